Kitchen ticket lines are sorted by order line through the old untyped comparison contract. Every comparison receives a plain object and has to cast it back to a kitchen memo object before it can read SNO and LNO, even though the program sorts lists whose element type is already known. Kitchen memo objects should offer a typed comparison that sorted lists use directly, while the untyped form keeps working for any code that still relies on it. The ordering itself must not change: numeric SNO first, then LNO, with null and foreign objects handled as today.

BaseKitchenMemoObject implements only the non-generic IComparable. Its single CompareTo takes an object, casts it with as, returns 1 when the cast gives null, and otherwise compares LineNo(SNO) and then LineNo(LNO). LineNo turns the text into an int, so "9" sorts before "10". The Korean comment above the class states the intent plainly: a List of BaseKitchenMemoObject sorted with Sort() comes out in numeric SNO, LNO order. The program does build such lists; the print helper passes a List<BaseKitchenMemoObject> of menu items around by reference.

The weakness is the contract, not the arithmetic. Comparer<T>.Default for a type that only implements IComparable falls back to the object comparer. Each comparison then goes through an object parameter and an as cast, and the method has to deal with "not a kitchen memo object" as an input it must handle, even though a typed list can never produce one. The typed interface has been the normal way to express ordering since generics arrived. IComparable<T> lives in System, which the file already imports.

I want the class to implement both IComparable and IComparable<BaseKitchenMemoObject>. The typed CompareTo(BaseKitchenMemoObject other) takes over the real work: it returns 1 for a null other and otherwise runs the same SNO-then-LNO comparison through LineNo. The object overload shrinks to one line that passes obj as BaseKitchenMemoObject to the typed overload. A null obj and an object of another type both arrive as null and still give 1, so the documented rule for the untyped form holds exactly.

I considered other options. I could drop IComparable entirely, but any caller that sorts an ArrayList or calls CompareTo(object) explicitly would break, and the task asks that nothing break. I could also write a separate IComparer class, but the class already owns its ordering, and the comment promises that a plain Sort() works. Keeping both interfaces on the same class, with the untyped one delegating, keeps one copy of the rule. I am leaving LineNo as it is. It already expresses the numeric intent, and changing its out-variable style would only add a language-version question with no gain.

Overload resolution needs a check. Inside the object overload, the expression obj as BaseKitchenMemoObject has the static type BaseKitchenMemoObject, so the call binds to the typed overload and cannot recurse. An outside call such as item.CompareTo(otherMenuItem) now binds to the typed overload and gets the same number. A literal CompareTo(null) also prefers the more specific typed overload and still returns 1. Subclasses such as MenuItem and SubMenuItem inherit both methods. Because IComparable<in T> is contravariant, a List<SubMenuItem> probably gets the typed comparer from Comparer<T>.Default as well. Even if it falls back, the results are identical.

Here is an example pair, SubMenuItem("10", "0", "1", "P1", "I1", "a") against SubMenuItem("2", "0", "3", "P1", "I2", "b"). Today the sort passes the second as an object, the cast succeeds, LineNo gives 10 and 2, and 10.CompareTo(2) returns 1, so SNO "2" sorts first. With the typed overload the cast disappears from the sorted path, the same 10 against 2 comparison returns 1, and the order is the same. For two items with SNO "1" and LNO "0" against "5", SNO ties at 1, LNO gives 0 against 5, and the result is negative in both versions.

Null elements inside a list are handled by the framework comparer before CompareTo is reached, in both the object and the generic path, so a null still sorts first. A non-numeric SNO still becomes 0 through LineNo. The summary on the object overload now says that kitchen memo objects are compared as in the typed overload. The typed overload gets its own summary saying that a null other gives 1 and that typed sorts use it directly. The header comment at the top of the file still says CompareTo orders lines by the two numbers, which stays true.

A test should call CompareTo(object) and CompareTo(BaseKitchenMemoObject) on the same pairs and expect equal results. It should also check that CompareTo(null) and CompareTo("x") both return 1, and that sorting a List<BaseKitchenMemoObject> holding SNO "10" and "2" puts "2" first.

@@ -17,7 +17,7 @@
     }
 
     // 주문 줄(SNO, LNO)에 붙는 주방표 항목. List<BaseKitchenMemoObject>.Sort() 는 SNO, LNO 숫자 순
-    public abstract class BaseKitchenMemoObject : IComparable
+    public abstract class BaseKitchenMemoObject : IComparable, IComparable<BaseKitchenMemoObject>
     {
         public string SNO { get; set; }
         public string LNO { get; set; }
@@ -25,11 +25,19 @@
 
         /// <summary>
         /// Returns 1 when obj is null or not a kitchen memo object, so such entries sort before
-        /// this one.
+        /// this one. Other kitchen memo objects are compared as in the typed overload.
         /// </summary>
         public int CompareTo(object obj)
         {
-            var other = obj as BaseKitchenMemoObject;
+            return CompareTo(obj as BaseKitchenMemoObject);
+        }
+
+        /// <summary>
+        /// Returns 1 when other is null, so a null entry sorts before this one. Typed sorts of
+        /// kitchen memo lists call this overload directly, without casting each element.
+        /// </summary>
+        public int CompareTo(BaseKitchenMemoObject other)
+        {
             if (other == null)
                 return 1;
             // Compares numbers, not text: SNO "9" sorts before "10", where a string compare would
